When several requests for the same resource overlap, a later one waits for the running load and then decides what to do from what it knew about the cache before it waited. It can load the resource again although a finished copy is there, or fail on a load that ended with no object. A request that has waited should be answered with the result of that load: finish callback, then progress reported as complete. It should load for itself only if that result is unusable. Requests that need not wait should behave as they do today.

The coroutine in ILoadResource does its work in the wrong order. It asks AssetsCacheMgr for the entry first, judges whether that entry is usable, and only afterwards polls GetLoadStatus until the path stops being Loading. Everything after the loop then relies on the loadObj picked up before it. For a request that never waits this is harmless, because no frame passes between the lookup and the decision. For one that does wait, the decision rests on a snapshot from before the load it waited for.

There are two ways this goes wrong, depending on how the cache manager stores its entries, which still has to be checked. If GetAssetCache gives null for a path that is still loading, the coroutine makes its own LoadObject in Waiting state. Nothing else holds that object, so it is still Waiting when the loop ends, and the request goes to DoLoadResource. The same happens if the cache replaces the entry on completion: the held one keeps its Loading status, which is not Finished either.

If the cache updates the entry in place instead, the held object does become Finished during the wait. Then the usability test is what gets skipped, since it sits in the branch for entries that were already Finished before the loop. An entry that finishes with a null object goes straight into objData.data, and calling Equals on that null throws a NullReferenceException inside the coroutine. An entry that finishes with an empty string is handed to a text request, although the same entry is refused when it is found before the wait.

Take three overlapping requests for a path such as "ui/icon", with a cache that returns null while loading. The first marks the path Loading and starts the factory. The second and third each hold a private Waiting object and poll. When the load ends, whichever resumes first calls DoLoadResource, which marks the path Loading again with a null object, so the other keeps waiting and later does the same. That is three loads in a row for one resource, when the wait is there to avoid exactly that.

With the wait placed first, the same three requests need one load, provided it leaves a usable object. The second and third leave the loop, read the entry as it stands at that moment, find it Finished, and invoke their finish callbacks with its object. No further mark is written, so neither of them holds up the other.

The fix is therefore mostly a matter of order: wait, then look, then decide, with no yield between the last two. I want the whole judgement of the entry in one place, because today it is split between a block before the loop and an Equals test inside the delivery branch. That split is what allows a null object to reach Equals in the first place. A single lookup that returns either an entry able to answer the request or null makes the coroutine's remaining choice a plain one: deliver or load.

I consider simply repeating GetAssetCache after the loop and leaving the earlier block alone. That would cure the stale snapshot but not the missing usability test, so the test would have to be duplicated as well. Another route is to keep waiting requests in a list and call them when the load completes. That needs a hook into completion, which probably lives with the factory's loaders, and it would change far more than the order of a few steps. Polling already works, so I keep it.

The usability rules themselves stay as they are. An entry has to exist and be Finished, its object must not be null, and it must not compare equal to null through Equals, which is how a destroyed Unity object shows itself. For a text request the object must also be a string that is not empty. The null test has to come before the Equals call, and short-circuiting in one condition gives me that.

The present code also writes to the cached entry while judging it. It sets LoadStatus to Waiting when the object is unusable, and to Loading when the object turns out to be destroyed. Neither write is needed once the lookup reports its verdict through its return value. DoLoadResource saves the path as Loading right afterwards in both cases, and no frame passes in between, so I drop both writes and let the lookup only read.

For text, take a load that ends with "" while a second text request is waiting, and assume the entry is updated in place. Today loadObj is Finished after the loop, "" does not equal null, and the callback receives the empty string. With the new order the lookup rejects the entry and the request starts its own load, just as it would on finding that empty string without having waited. A null object takes the same path, where today it throws.

What a caller can notice is limited to requests that had to wait. They receive the object the earlier load stored, as with any ordinary cache hit, and their progress action gets a LoadProgress fixed at 1 after the finish callback. A waiting request that used to go on to its own load probably saw that load's progress; now there is no such load to report on. I accept that, because the resource is complete by the time the request is answered.

Always-new requests and scenes passed to LoadResource still go directly to DoLoadResource, without waiting and without a lookup. The resource factory calls LoadResource on the shared instance and ignores any result, so the signature and the fire-and-forget style stay. The order of finish callback first and progress second stays too, as does the null-conditional call on the callback.

A load that never leaves the Loading state would still keep its waiters polling. Whether a failed load clears the mark is for the loaders and the cache manager to settle and has to be checked there. A load that ends with nothing usable still leads each waiter to try again, one after another, since the first to resume marks the path once more. The comments that describe the order, including the summary at the top, need to match the new sequence.

Tests should pin down the overlapping cases. Two requests for one path, where the first finishes with a real object, should produce a single factory load and two callbacks with that same object. A first load that ends with null, or with an empty string for text, should make the waiting request load again without an exception. A destroyed Unity object in the cache should still lead to a reload, and a plain hit should still call the finish callback before reporting progress of 1.

@@ -1,9 +1,10 @@
 /*
- * Routes resource requests either straight to the factory loader or through a coroutine that first
- * checks AssetsCacheMgr for a finished copy. A usable cached object is handed to the request's
- * finish callback, and progress is reported as complete. While another request for the same path
- * is marked Loading, the coroutine waits frame by frame. Otherwise DoLoadResource marks the path
- * Loading and then asks ResLoaderFactory to load it. Scenes go straight to the factory.
+ * Routes resource requests either straight to the factory loader or through a coroutine that
+ * consults AssetsCacheMgr first. While another request for the same path is marked Loading, the
+ * coroutine waits frame by frame, and only then looks for a finished copy. A usable cached object
+ * is handed to the request's finish callback, and progress is reported as complete. Otherwise
+ * DoLoadResource marks the path Loading and then asks ResLoaderFactory to load it. Scenes go
+ * straight to the factory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public void LoadResource(LoadData loadData)
         {
 
-            // Requests flagged as always new, and scenes, skip the cache lookup entirely.
+            // Requests flagged as always new, and scenes, skip the wait and the cache lookup.
             if (loadData.isAlwaysNew || loadData.LoaderType == LoaderResType.UnityScene)
             {
                 DoLoadResource(loadData);
@@ -52,54 +53,27 @@
         IEnumerator ILoadResource(LoadData loadData)
         {
             string path = loadData.Path;
-            // A missing entry gets a fresh object in Waiting state, which leads to a real load
-            // below.
-            LoadObject loadObj = AssetsCacheMgr.Instance.GetAssetCache(path);
-            if (loadObj == null)
-            {
-                loadObj = new LoadObject();
-                loadObj.LoadStatus = LoadStatus.Waiting;
-            }
-            else if (loadObj.LoadStatus == LoadStatus.Finished)
-            {
-                // A finished entry with no object, or with an empty string for a text request, is
-                // treated as not loaded.
-                if (loadObj.LoadObj == null || (loadData.LoaderType == LoaderResType.Text && string.IsNullOrEmpty(loadObj.LoadObj as string)))
-                {
-                    loadObj.LoadStatus = LoadStatus.Waiting;
-                }
-            }
-
 
             // Polls once per frame, so a second request for a path already being loaded waits
-            // instead of starting its own load.
+            // for that load instead of starting its own.
             while (AssetsCacheMgr.Instance.GetLoadStatus(path) == LoadStatus.Loading)
             {
                 yield return null;
             }
 
-            if (loadObj.LoadStatus == LoadStatus.Finished)
+            // The cache is read only after the wait, so the decision rests on what the other load
+            // has stored and not on the state before it.
+            LoadObject loadObj = GetUsableCache(loadData);
+            if (loadObj != null)
             {
                 CacheResLoaderData objData = new CacheResLoaderData();
                 objData.data = loadObj.LoadObj;
-                // A cached object that compares equal to null, as a destroyed Unity object does,
-                // is reloaded instead of being returned.
-                if (!objData.data.Equals(null))
+                objData.filePath = path;
+                loadData?.DgLoadFinished?.Invoke(objData);
+                if (loadData.ProgressAction != null)
                 {
-                    objData.filePath = path;
-                    loadData?.DgLoadFinished?.Invoke(objData);
-                    if (loadData.ProgressAction != null)
-                    {
-                        // A cache hit has no real progress, so the reported progress is fixed at
-                        // 1.
-                        loadData.ProgressAction(new LoadProgress(() => { return 1; }));
-                    }
-
-                }
-                else
-                {
-                    loadObj.LoadStatus = LoadStatus.Loading;
-                    DoLoadResource(loadData);
+                    // A cache hit has no real progress, so the reported progress is fixed at 1.
+                    loadData.ProgressAction(new LoadProgress(() => { return 1; }));
                 }
             }
             else
@@ -114,9 +88,35 @@
         {
 
             // The path is marked Loading before the factory starts, which is what makes concurrent
-            // coroutines wait at the loop above.
+            // coroutines wait at the loop above. Once the mark is gone they read the cache.
             AssetsCacheMgr.Instance.SaveAssetCache(loadData.Path, null, LoadStatus.Loading);
             ResLoaderFactory.Instance.LoadResource(loadData);
+        }
+
+        // Returns the finished cache entry that can answer the request, or null when the path has
+        // to be loaded. The entry itself is left untouched.
+        LoadObject GetUsableCache(LoadData loadData)
+        {
+            LoadObject loadObj = AssetsCacheMgr.Instance.GetAssetCache(loadData.Path);
+            if (loadObj == null || loadObj.LoadStatus != LoadStatus.Finished)
+            {
+                return null;
+            }
+
+            // A finished entry with no object is treated as not loaded. So is one whose object
+            // compares equal to null, as a destroyed Unity object does.
+            if (loadObj.LoadObj == null || loadObj.LoadObj.Equals(null))
+            {
+                return null;
+            }
+
+            // A text request needs a string that is not empty.
+            if (loadData.LoaderType == LoaderResType.Text && string.IsNullOrEmpty(loadObj.LoadObj as string))
+            {
+                return null;
+            }
+
+            return loadObj;
         }
 
         public void LoadScene(string path, DelegateLoadFinished dgLoadFinished, System.Action<LoadProgress> progressAction = null)
